On the title screen, any key starts the title-to-menu background animation, and the main buttons only appear once the animation has stepped through every background sprite, about two seconds with ten sprites. During that time every key press and click is ignored, so returning players must sit through the whole animation each time the menu loads. A fresh key press or mouse click during the animation should jump straight to the finished state: last background sprite, buttons shown. Designers need a way to turn this off, and UI buttons need a way to request it by string key.

Today the menu has two phases. On the title screen, `Update` watches `Input.anyKey` while `State == Screen.TitleScreen` and calls `ScreenSelect(Screen.MainMenu)`. That sets `MenuDT = 0.2f` and `MenuTransition = true`. From then on, `Update` counts `MenuDT` down each frame and `PlayMenuTrans` swaps one sprite whenever it reaches zero. On the sprite at index `Menu.Length - 1`, the method clears `MenuTransition` and activates `MainButtons`. Nothing else can end the transition early. The only input check is guarded by the title-screen state, and the comment there says so on purpose: key presses must not restart the transition. That is right, but it also means the player cannot hurry it along.

Take ten sprites and a press half a second after the transition starts. `MenuDT` first hits zero after about 0.2 s, which shows `Menu[0]` and moves `Frame` to 1. After about 0.4 s, `Menu[1]` is shown. At 0.5 s the press does nothing, and the buttons turn up around the two-second mark when `Menu[9]` is reached. With the new behaviour, that same press at 0.5 s shows `Menu[9]` and activates `MainButtons` in the same frame.

The key question is what counts as a skip request. The title check uses `Input.anyKey`, which stays true for every frame a key is held. If I skipped on `anyKey` too, the key that left the title screen would usually still be down on the next frame and would cut the animation off before the player saw it. So the skip uses `Input.anyKeyDown`, which is only true on the frame a key or mouse button goes down. A held key then does not count, and only a deliberate second press does.

Order within `Update` matters as well. On the frame the title check fires, `MenuTransition` becomes true and `State` becomes `MainMenu`. If the skip check came after it in the same `Update`, the very press that started the transition (which is also an `anyKeyDown` on that frame) would immediately skip it. I put the skip check first and turn the title check into its `else if`. On the starting frame, `MenuTransition` is still false when the skip check runs, so it cannot fire. The title check itself keeps exactly its old condition, so its comment stays true.

For the skip itself I want no second copy of the "finish the animation" logic. `PlayMenuTrans` already knows how to land on the last sprite, clear `MenuTransition` and show the buttons. A small private `SkipMenuTrans` sets `Frame = Menu.Length - 1` and `MenuDT = 0`, then calls `PlayMenuTrans`. That passes the `MenuDT <= 0 && MenuTransition` guard, shows `Menu[Frame]` (the last sprite), and takes the final branch. That branch sets `MenuTransition` to false and activates `MainButtons`; `MenuDT` was already reset to 0.2 just before it. Any change to what "finished" means later lives in one place.

`SkipMenuTrans` returns early when `MenuTransition` is false. That covers a skip requested from a button before the title is left, or after the animation has already ended. Without the guard, a late skip would still do nothing visible, because `PlayMenuTrans` also checks `MenuTransition`. But it would move `Frame`. The early return keeps `Frame` untouched outside a running transition.

`Frame` is never reset in this class, and the new method keeps it that way: after a skip it sits on the last index, just as after a normal run. The comment in `PlayMenuTrans` about it not replaying therefore still holds.

I considered a timed lockout after the transition starts instead of `anyKeyDown`. The code has no timer for that, though, and `anyKeyDown` already separates "still holding the key" from "pressed again" without a new number to tune. I also considered letting the title check itself skip when run a second time, but the existing comment makes a point of not reacting to keys after the title screen. Rewriting that check would muddle two unrelated meanings.

Designers may want the full animation to always play, for example in a trailer build. So there is a public `AllowSkip` bool, default true, that gates the key and click path in `Update`. UI buttons go through `RecieveInput` with string keys, so I add a `"Skip"` case there that calls `SkipMenuTrans`. An explicitly wired skip button is a deliberate request, so it is not gated by `AllowSkip`. Existing keys and the `default` fall-through are unchanged, so `ButtonScript` and `ButtonStyle` keep working. A button that passes "Skip" now gets behaviour where it previously got nothing. The scene builder that adds the component and sets `BG` needs nothing new, because the field has a default.

A mouse click is also an `anyKeyDown`. With `AllowSkip` on, clicking anywhere during the animation skips it, and that is intended. `MainButtons` is inactive during the transition, so no button can receive that click first. Clicking the "Skip" button itself therefore only happens if it sits outside `MainButtons`. In that case the `Update` path and the button may both call `SkipMenuTrans` in the same frame, and the second call returns early.

Some comments need mending. The class summary should mention that the animation can be cut short. The summary on `PlayMenuTrans` promises that ten sprites take about two seconds before the buttons appear, which is now only true when nobody skips. `ScreenSelect`'s comment about the first swap waiting for `Update` stays accurate, because the starting frame cannot skip.

A test should pin down a few cases. Holding the key that left the title screen does not skip. A second press during the transition leaves `BG.sprite` as the last element of `Menu`, `MainButtons` active and `MenuTransition` false. A press on the starting frame does not skip. With `AllowSkip` false, presses are ignored until the animation ends on its own. `RecieveInput("Skip")` outside a transition leaves `Frame` and the sprite as they were.

@@ -3,7 +3,8 @@
 using UnityEngine.SceneManagement; 
 /// <summary>
 /// Drives the title screen, the title-to-menu background animation and the switching between the
-/// main menu, upgrade and mission select panels.
+/// main menu, upgrade and mission select panels. The animation can be cut short by a fresh key
+/// press or click (see AllowSkip) or by a UI button sending "Skip".
 /// </summary>
 public class MenuController : MonoBehaviour
 {
@@ -28,6 +29,11 @@
     private bool MenuTransition; //activate the Menu
     public float MenuDT; //Menu Delta Time
     private int Frame; //for animation
+    /// <summary>
+    /// When set, a fresh key press or click during the title-to-menu animation jumps straight to
+    /// the last frame and shows the main buttons. A button sending "Skip" works either way.
+    /// </summary>
+    public bool AllowSkip = true; //let the player cut the transition short
 
   
     void Awake()
@@ -48,9 +54,16 @@
         MenuDT -= Time.deltaTime;
         PlayMenuTrans();
 
+        // A skip needs a new press (anyKeyDown), so the key still held from the title screen does
+        // not cut the animation off. Checked before the title check so the press that starts the
+        // transition cannot also skip it in the same frame.
+        if (AllowSkip && MenuTransition && State == Screen.MainMenu && Input.anyKeyDown)
+        {
+            SkipMenuTrans();
+        }
         // Only checked on the title screen, so key presses never restart the transition once it
         // has begun.
-        if (Input.anyKey&& State == Screen.TitleScreen)
+        else if (Input.anyKey&& State == Screen.TitleScreen)
         {
             ScreenSelect(Screen.MainMenu);
         }
@@ -75,6 +88,9 @@
                 MainMenu.SetActive(false);
                 MainButtons.SetActive(false);
                 MissionSelect.SetActive(false);
+                break;
+            case "Skip":
+                SkipMenuTrans();
                 break;
             case "Options":
                 break;
@@ -125,7 +141,7 @@
 
   /// <summary>
   /// Steps one sprite every 0.2 seconds while MenuTransition is set; with 10 sprites the animation
-  /// takes about 2 seconds before the buttons appear.
+  /// takes about 2 seconds before the buttons appear, unless SkipMenuTrans ends it early.
   /// </summary>
   private void PlayMenuTrans() //play the animation for the transition. 
     {
@@ -150,4 +166,19 @@
         }
     }
 
+    /// <summary>
+    /// Ends the title-to-menu animation at once: shows the last sprite and the main buttons through
+    /// the same final step PlayMenuTrans uses. Does nothing when no transition is running.
+    /// </summary>
+    private void SkipMenuTrans()
+    {
+        if (!MenuTransition)
+        {
+            return;
+        }
+        Frame = Menu.Length - 1;
+        MenuDT = 0;
+        PlayMenuTrans();
+    }
+
 }
